The sidebar page choice is forgotten on every launch. Someone who mostly works in Symbols or Script has to click that toggle again each time, because the screen always opens on Slide Background. The screen already opens a writable per-user settings key for the program but never stores anything in it.

The last sidebar page shown should be remembered per user and restored at the next start. A stored value that is missing, unreadable or unknown must fall back quietly to Slide Background. Failing to save the choice must never disturb editing.

The `MainUIScreen` constructor opens or creates `HKCU\Software\SollaZa\1.0` and keeps a writable handle in `_registryKey` for the control's lifetime. Nothing in the lines I am about to touch reads or writes through that handle. So the program has a place for per-user preferences and stores nothing there, while the one preference that clearly matters on this screen, the sidebar page, is reset every time.

The reset comes from the controller. `GenerateMainUIScreen` starts the captured `tabState` at `SidebarTabState.SlideBackground`. Near the end, after the four `Checked` handlers are wired and the symbol category is settled, it calls `setTabState(SidebarTabState.SlideBackground)` with the comment "Shows the background page first and checks its button." Every start therefore lands on the background page, whatever the user had open last time.

The natural fix keeps the registry key where it is, private to `MainUIScreen`, and gives the screen two small members: one that reads a named string value and one that writes it. The controller is a separate static class and cannot touch `_registryKey` directly. I could make the field internal, but then the controller would handle `RegistryKey` calls itself and repeat the null and failure handling. Two methods on the screen keep the handle's use in one place, and the controller only deals in names and strings. I make both internal, since only this assembly needs them and nothing public on the control changes.

Reading returns `_registryKey.GetValue(name) as string`. A missing value gives null. So does a value someone stored with another kind, such as a DWORD, because of the `as` cast. In both cases the caller falls back to the default. Writing uses `SetValue` with `RegistryValueKind.String`. The key is writable, but the write can still fail: with `IOException` if the key has been deleted underneath the open handle, and with `UnauthorizedAccessException` if rights changed. A remembered tab is a convenience, so I catch exactly those two and drop the write rather than let a toggle click throw into WPF's event dispatch. I name them fully qualified, as the file already does with `System.Globalization`, so no new import is needed. I also check `_registryKey` for null in both methods. `OpenSubKey` is documented to return null when the key cannot be opened, and a missing preference should then behave like an empty one.

For the stored form I use the enum member name, `state.ToString()`, not its integer. The names read sensibly in the registry, and reordering members later will not silently map an old value onto another page. The cost is that renaming a member forgets old choices. I note that on the enum's doc comment so whoever renames one knows.

Parsing needs care. `Enum.TryParse` or `Enum.Parse` on its own accepts more than member names. It takes numeric strings, and it takes comma lists that it ORs together. With `Symbols = 2` and `Script = 3`, "Symbols, Script" would parse to 3 and open Script, and "2" would open Symbols. I only want to accept exactly what the program writes. So I first check that the stored string is one of `Enum.GetNames(typeof(SidebarTabState))`, which is an ordinal, case-sensitive match through LINQ's `Contains` (the file already imports `System.Linq`), and only then call `Enum.Parse`. Anything else gives `SlideBackground`, the current default. The parse cannot throw after that check.

Both directions go into two private static helpers on the controller next to `RefreshSidebarContent`, `ReadSidebarTabState` and `WriteSidebarTabState`, plus a constant for the value name, "SidebarTab". The constant sits beside the enum it describes. The value name lives inside the program's existing key, which holds no other values today, so nothing already stored is affected.

Saving belongs in `setTabState`, because every path that changes the page goes through it: the four toggle `Checked` handlers, the `BackdropImported` mediator callback and the final call at startup. Calling the writer right after `tabState = state` means the registry always matches the page being built. The existing comment on that lambda lists what it does, so I add the save to it. The recursion described there also produces a second write of the same value when code checks a previously unchecked button. That second write is harmless and not worth a guard. A backdrop import also records Slide Background as the last page. That is consistent, since the user ends up looking at that page.

On startup I read the saved page once, right after the screen is built, into `savedTabState`, and start `tabState` from it. The start value matters. The first `ProjectChanged` call can set `SelectedSlideIndex` to 0 when nothing is selected, and `RefreshSelection` also assigns it. Either can raise `SelectedSlideIndexChanged`, and that handler rebuilds the sidebar from `tabState` before the final `setTabState` runs. Seeding it with the saved page means that early rebuild already shows the right page and not a throwaway background picker. The final call then becomes `setTabState(savedTabState)`, and its comment changes to say it restores the last page and checks its button. The `Checked` handlers are still registered before that call, so checking a non-background button there still goes through `setTabState` as before.

Two examples. With the value `SidebarTab = "Symbols"` present, the current code ignores it and opens Slide Background with its toggle checked. The new code matches "Symbols" against the names, opens the Symbols page with the category the code settles on ("General" when present), checks `SymbolsButton`, and writes "Symbols" back. With `SidebarTab = "symbols"` or `"2"`, the current code again opens Slide Background. The new code rejects both because neither is an exact member name, opens Slide Background, and overwrites the value with "SlideBackground". A first run with no value behaves exactly as today.

The header comment at the top summarizes the screen's state handling, and `_registryKey`'s doc comment only says how the key is opened. I extend both by a sentence so they say the key now holds the remembered sidebar page. The rest of the behaviour keeps its current shape: the en-US culture, the exception program name, undo/redo and selection refreshes, the update link and the enabled/visible logic for the sidebar.

A test should pin down the round trip: select Script, rebuild the screen against the same key, and expect `ScriptButton` checked and the Script page in `SidebarContent`. It should cover rejection of a lower-case name, a numeric string, a comma list and a non-string value, each yielding Slide Background. It should also confirm that a key made read-only or deleted while the screen is open does not make toggling pages throw.

@@ -6,7 +6,8 @@
  * undo/redo, backdrop import and update checks. In response the sidebar is rebuilt for the current
  * tab, the slide list mirrors the project's maps, and the map view shows the selected map. Tab
  * state, the symbol category and the subscription to the project's map collection live in locals
- * captured by these closures.
+ * captured by these closures. The last sidebar page shown is kept in the per-user registry key and
+ * restored when the screen is next built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Writable handle to HKCU\Software\SollaZa\1.0, opened in the constructor and kept open
-        /// for the control's lifetime.
+        /// for the control's lifetime. ReadSetting and WriteSetting store the screen's remembered
+        /// preferences, such as the last sidebar page, as string values under it.
         /// </summary>
         private RegistryKey _registryKey;
 
@@ -60,6 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string stored under the given value name in the screen's registry key, or
+        /// null when the key could not be opened, the value is missing or it is not a string.
+        /// </summary>
+        internal string ReadSetting(string name)
+        {
+            if (_registryKey == null)
+            {
+                return null;
+            }
+            return _registryKey.GetValue(name) as string;
+        }
+
+        /// <summary>
+        /// Stores a string under the given value name in the screen's registry key. A write that
+        /// fails is dropped, so a preference that cannot be saved never interrupts editing.
+        /// </summary>
+        internal void WriteSetting(string name, string value)
+        {
+            if (_registryKey == null)
+            {
+                return;
+            }
+            try
+            {
+                _registryKey.SetValue(name, value, RegistryValueKind.String);
+            }
+            catch (System.IO.IOException)
+            {
+                // The key was deleted while the screen held it open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may no longer write to the key.
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -68,7 +107,8 @@
     internal static class MainUIScreenController
     {
         /// <summary>
-        /// Which sidebar page is shown; each value has one toggle button on the screen.
+        /// Which sidebar page is shown; each value has one toggle button on the screen. The member
+        /// name is what is stored in the registry, so renaming a member forgets saved choices.
         /// </summary>
         private enum SidebarTabState
         {
@@ -78,12 +118,20 @@
             Script
         }
 
+        /// <summary>
+        /// Name of the registry value that remembers the last sidebar page between sessions.
+        /// </summary>
+        private const string SidebarTabSettingName = "SidebarTab";
+
         public static MainUIScreen GenerateMainUIScreen()
         {
             var mainUIScreen = new MainUIScreen();
 
             App app = System.Windows.Application.Current as App;
-            var tabState = SidebarTabState.SlideBackground;
+            // The page saved by an earlier session; early sidebar rebuilds during setup already
+            // use it, before the buttons are checked below.
+            var savedTabState = ReadSidebarTabState(mainUIScreen);
+            var tabState = savedTabState;
             // The first category is the initial choice; First throws if the library has no
             // categories, and "General" replaces it further down when present.
             var selectedSymbolCategory = App.Current.SymbolLibrary.Categories.First().Key;
@@ -101,10 +149,12 @@
 
             Action<SidebarTabState> setTabState = (state) =>
                 {
-                    // Stores the state, checks the matching button, unchecks the other three, then
-                    // rebuilds the sidebar. When code checks a button that was unchecked, that
-                    // button's Checked handler below calls this action again with the same state.
+                    // Stores the state, saves it for the next session, checks the matching button,
+                    // unchecks the other three, then rebuilds the sidebar. When code checks a
+                    // button that was unchecked, that button's Checked handler below calls this
+                    // action again with the same state, which saves the same value again.
                     tabState = state;
+                    WriteSidebarTabState(mainUIScreen, state);
                     mainUIScreen.SlideBackgroundButton.IsChecked = state == SidebarTabState.SlideBackground;
                     mainUIScreen.ProjectSettingsButton.IsChecked = state == SidebarTabState.ProjectSettings;
                     mainUIScreen.SymbolsButton.IsChecked = state == SidebarTabState.Symbols;
@@ -226,8 +276,9 @@
                 selectedSymbolCategory = "General";
             }
 
-            // Shows the background page first and checks its button.
-            setTabState(SidebarTabState.SlideBackground);
+            // Shows the page saved by the last session, or the background page when none was
+            // saved, and checks its button.
+            setTabState(savedTabState);
 
             Action refreshSidebarEnabled = delegate
                 {
@@ -267,6 +318,31 @@
         }
 
         /// <summary>
+        /// Reads the sidebar page saved by an earlier session. Only an exact member name is
+        /// accepted; a missing value, a number, a differently cased name or a comma list gives
+        /// SlideBackground.
+        /// </summary>
+        private static SidebarTabState ReadSidebarTabState(MainUIScreen mainUIScreen)
+        {
+            var storedName = mainUIScreen.ReadSetting(SidebarTabSettingName);
+            // Enum.Parse alone would also take numbers and combine comma lists, so the stored
+            // text must first match one of the names exactly.
+            if (storedName != null && Enum.GetNames(typeof(SidebarTabState)).Contains(storedName))
+            {
+                return (SidebarTabState)Enum.Parse(typeof(SidebarTabState), storedName);
+            }
+            return SidebarTabState.SlideBackground;
+        }
+
+        /// <summary>
+        /// Saves the sidebar page by member name so the next session opens on it.
+        /// </summary>
+        private static void WriteSidebarTabState(MainUIScreen mainUIScreen, SidebarTabState state)
+        {
+            mainUIScreen.WriteSetting(SidebarTabSettingName, state.ToString());
+        }
+
+        /// <summary>
         /// Stops the current map view model's animation for the duration of RecordingStudioMain.Run
         /// and restarts it afterwards; a data context that is not a MapViewModel makes the cast
         /// throw.
